While the save/load list is open, its per-frame update does the same work whether or not anything is happening. It compares the hovered object against the row list every frame, even when the cursor has not moved. It also recalculates and rewrites the list's position long after scrolling has visibly finished. An idle menu should cost close to nothing per frame. Scrolling must look the same as now, the list must come to rest exactly at its target height, and refreshing the contents must still bring the list back to the top.

Update does two pieces of work on every frame that only matter on a few of them. The first is a loop over m_selectObjList that looks for the object under the cursor. The second is the easing step, which closes half the gap between m_now_y and m_destination_y and then stores the result in the list's transform. Neither is heavy once, but both run for as long as the component is enabled, and a menu like this one mostly sits still while the player reads it.

The loop is wasteful because of the order of the tests. It runs first, and only afterwards does the condition check that s is not null and differs from m_CurrentMenuCursor. With the cursor resting on row 0, the loop matches on its first comparison and the result is then thrown away. With no hovered object, or with the cursor on something that is not a row, it normally walks the whole array and finds nothing, and it does so again on the next frame. These are also Unity object comparisons, which do more than compare two references.

Moving the null and m_CurrentMenuCursor tests ahead of the loop fixes the resting-on-a-row case but not the other one: a non-row object always differs from m_CurrentMenuCursor, so the full scan would still repeat. I therefore remember the last hovered object, row or not, and search only when it changes. I keep that separate from m_CurrentMenuCursor, which must go on meaning the last row handled. If the cursor goes from a row to a button and back to the same row, nothing scrolls today, and folding the two fields into one would change that.

Skipping the search is safe because the answer for one object does not change between frames. The serialized row array is presumably fixed at runtime, and a row that was found has already been stored in m_CurrentMenuCursor, so the present condition would reject it on the following frame anyway. For a cursor parked on a non-row object with ten rows in the array, the present lines make ten comparisons per frame. The new lines make ten on the frame it arrives and none after that.

The easing has no end condition. For a gap of 238 the remainder goes 119, 59.5, 29.75 and so on, and the code keeps halving and writing the position after the difference is far too small to see. I add a moving state that is switched on when a target is set, and a cutoff of 0.01 list units. From 238 the gap is about 0.0145 after fourteen steps and about 0.0073 after fifteen, so on the fifteenth frame the height becomes m_destination_y exactly, is written once more, and the work stops. Every frame before that uses the same formula as now, so the motion keeps its feel.

Simply comparing m_now_y with m_destination_y instead of keeping a state would be a trap. RefreshContent sets both to m_default_y without touching the transform and relies on Update to carry the value over. With a plain comparison, a list scrolled to 238 would look settled right after a refresh and stay where it is. So the refresh has to request a move as well. The gap is then zero, and the next Update writes the default height in one frame with no easing, as today.

That request also has to survive until Update runs. Both SystemMenu and TitleController call RefreshContent(false) on the component, possibly while the menu is not yet active. Since the state is a plain field that only Update clears, a refresh made early is applied on the first Update afterwards.

One side effect needs checking: today any outside change to the list's height is overwritten on the next frame, and at rest it no longer will be. Probably nothing else moves this transform, but a resolution change with the menu open is worth trying. A test should pin down three things: a scroll ends exactly on its target, a refresh from a scrolled and settled list returns it to the default height on the next Update, and leaving a row and returning to it does not scroll again.

@@ -57,12 +57,25 @@
         float m_default_y; //!< リスト部分の位置調整用
         float m_now_y;
         float m_destination_y;
+        /// <summary>
+        /// True while Update still has to move the list. Set it whenever m_now_y or
+        /// m_destination_y changes, otherwise the list stays where it is.
+        /// </summary>
+        bool m_isScrolling; //!< リストの移動中ならtrue
+        /// <summary>
+        /// Remaining gap, in list units, below which the list jumps to its target and stops.
+        /// </summary>
+        static readonly float SCROLL_SNAP = 0.01f;
 
         int m_listCount; //!< リストの項目数
         List<int> m_listTbl; //!< リスト項目と表示データを紐づけるテーブル
         int m_list_id; //!< 選択された要素
 
         GameObject m_CurrentMenuCursor; //!< 現在のカーソル位置
+        /// <summary>
+        /// Object under the cursor at the last check, whether or not it is one of the rows.
+        /// </summary>
+        GameObject m_hoverObj; //!< 前回確認したオブジェクト
         /// <summary>
         /// Index of the topmost visible row; rows m_DrawLine through m_DrawLine + 5 are on screen.
         /// </summary>
@@ -109,17 +122,26 @@
             }
 
             // もしもオーバーされているオブジェクトがこのスクリプトに登録されているものならば...
+            // The rows are searched only on the frame the cursor reaches another object.
             bool b = false;
-            foreach (GameObject g in m_selectObjList)
-            {
-                if (g == s)
-                {
-                    b = true;
-                    break;
-                }
-            }
-
-            if (b && s != null && m_CurrentMenuCursor != s)
+            if (m_hoverObj != s)
+            {
+                m_hoverObj = s;
+
+                if (s != null && m_CurrentMenuCursor != s)
+                {
+                    foreach (GameObject g in m_selectObjList)
+                    {
+                        if (g == s)
+                        {
+                            b = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (b)
             {
                 m_CurrentMenuCursor = s;
 
@@ -162,13 +184,25 @@
                 // Target height; for m_DrawLine 2 the list sits 2 * 119 = 238 above its default
                 // position.
                 m_destination_y = m_DrawLine * ONE_LIST_HEIGHT + m_default_y;
+                m_isScrolling = true;
+            }
+
+            // The list already rests at its target height, so there is nothing to write.
+            if (!m_isScrolling)
+            {
+                return;
             }
 
             // 位置を更新して終わり
             m_now_y = m_now_y + (m_destination_y - m_now_y) * 0.5f;
             // The line above closes half of the remaining gap each frame, so a 238 jump moves by
-            // 119, then 59.5, and so on. The new height is then written back into the list
-            // transform.
+            // 119, then 59.5, and so on, until the gap is small enough to finish exactly on the
+            // target. The new height is then written back into the list transform.
+            if (Mathf.Abs(m_destination_y - m_now_y) < SCROLL_SNAP)
+            {
+                m_now_y = m_destination_y;
+                m_isScrolling = false;
+            }
             var p = m_listTransform.localPosition;
             p.y = m_now_y;
             m_listTransform.localPosition = p;
@@ -198,7 +232,9 @@
             m_isSave = isSave;
 
             // Resets the scroll to the top, with no easing, and makes row 0 the first visible row.
+            // The transform itself is moved by the next Update.
             m_now_y = m_destination_y = m_default_y;
+            m_isScrolling = true;
             m_DrawLine = 0;
 
 
